Recruitment fairs often repeat at the same place with the same address, route and description, but the admin edit page can only open an existing record or start from an empty form, so a repeat has to be retyped. Opening the page with `copyid` set to a record's id should give a new-record form already filled with that record's category, title, content, address, route and count. Date, image and both flags should start as for any new record. Saving must add a record and then reopen the same starting form. If `zid` is also given, editing wins.

The page has two modes today, and the query string picks between them. When zid is present, Page_Load fetches that record and puts every stored field into the form. When it is absent, the form keeps its defaults and saving goes through biz.Add. Nothing lies between the two, so a fair that matches an earlier one in everything but its date has to be typed again, including the long content and the route text.

The load branch already contains nearly all the work a copy needs. It selects the category in dropType and fills FCKeditor1, txtTitle, txtAddress, txtBus and txtCount from the model. What makes it unusable as it stands is that the same run of statements also sets Label1, the two check boxes and the date, and that it is reached only through zid, which the save handler treats as a request to update. Opening the old record and changing its date would therefore overwrite the old fair instead of creating another one.

I want a separate query parameter, copyid, and not an extra flag beside zid. The save handler decides between adding and updating by testing whether zid is empty. If a copy arrived with zid set, that test would need a second condition, and forgetting it would damage an existing record. With copyid alone, zid is empty and the existing test already leads to biz.Add. The form posts back with its query string, which saving an edit already depends on, so copyid is still there when the save button is pressed.

Both parameters could appear in one address. I let zid win, because someone who asks to edit a record should get exactly that record with its own date and image. Page_Load gives this for free, as the copy sits in an else branch after the zid test. I also build the rule into the small property that returns the copy id, so the answer does not depend on where it is asked: it returns an empty string whenever zid is filled or copyid is missing.

The next question is which fields belong to the fair as an event and which to its reusable description. Category, title, content, address, route and count are what an administrator would otherwise retype, so they are carried over. The date is precisely what differs, so a copy keeps the default that Page_Load has already placed in txtDate, the current time. Leaving the old date in would make it easy to save a new fair that appears to be over already.

The two flags stay off for a copy. The edit branch ticks checkFlash and checkTop only when the stored value is exactly 1, and I leave that code where it is, so only an edit runs it. If the earlier fair was marked as top, a repeat should not silently take the same place; the administrator can tick the box if it is wanted. Starting from unticked boxes is also what any plain new record does.

The image needs more thought, because its path lives in Label1 and save copies Label1.Text straight into z_Img. Carrying the path over would make two records point at one file, and other code that cleans up a deleted record's picture, if there is any, could then break the second record. A label is also not something the administrator can type into: an upload can replace the path, but a plain wish for no picture could not be expressed. So a copy starts with no path, and the comment above the assignment has to say so.

To share the common fields I move their assignments into one private method that takes the model, and both branches call it. Repeating them in the copy branch would be shorter to write, but the next field added to the form would then easily reach one path and miss the other. The edit branch keeps its own assignment of Label1 next to that call, followed by the flags and the date, so an existing record still loads with the same values in every control.

Take a record with z_Count 120, z_IsTop 1, a stored image path and the date 2024-03-09 09:00:00. Opening the page with copyid set to its id currently ignores the parameter: the zid test fails, nothing is fetched, and the form is the usual empty one. Afterwards txtCount shows 120 and the title, address, route and content are those of the record, while checkTop is unticked, Label1 receives no path and txtDate shows the present moment. Opening the same id through zid shows 120, the ticked box, the path and 2024-03-09 09:00:00 both before and after.

After a successful add, the script currently shows its message and moves to ZpEdit.aspx, which is an empty form. For a series of fairs that would lose the starting point after the first one, so after a copy I send the browser back with the same copyid. The message stays as it is, and without copyid the target is still exactly ZpEdit.aspx. The cost is that the form looks filled right after saving, but the alert has just confirmed the addition, and the date has moved on to the new current time.

The id goes through the Guid constructor before it is used, which gives one canonical spelling for both the lookup and the return address. A value that is not a Guid therefore fails with a format error as the page loads, before anyone has filled in the form. A well-formed id that matches no record depends on what biz.Get returns in that case; the edit branch has the same dependency, so I give the copy no special treatment.

A test should pin down the four combinations of zid and copyid, above all that both together still update and never add. For a copy it should check that the carried fields match the source, that z_Img is empty and both flags are 0 when nothing else is touched, and that the source record is unchanged after saving. It should also check the address in the returned script with and without copyid. The list page probably deserves a link to this mode, but that is a separate step.

@@ -3,7 +3,8 @@
  * route, two flags and an image. The upload button saves a picture under zp_UpFile\ZhaoPinHui and
  * writes its site-relative path into Label1. The label keeps that text through view state, so a
  * later save stores it as z_Img. With zid in the query string the page loads that record and later
- * updates it; without zid, saving adds a new one.
+ * updates it; without zid, saving adds a new one. With copyid in place of zid, the new record starts
+ * from the details of that record, but with the default date, no image and both flags off.
  */
 using System;
 using System.Web;
@@ -18,6 +19,20 @@
     public partial class ZpEdit : System.Web.UI.Page
     {
         Bzp_ZhaoPinHui biz;
+
+        // Id of the record that a new one starts from, or an empty string when nothing is copied.
+        // zid wins when both are given, so an edit never turns into a copy.
+        private string CopyId
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Request.QueryString["zid"]) || string.IsNullOrEmpty(Request.QueryString["copyid"]))
+                {
+                    return "";
+                }
+                return new Guid(Request.QueryString["copyid"]).ToString();
+            }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,7 +40,8 @@
             if (!IsPostBack)
             {
                 // Here the default date keeps the time, as yyyy-MM-dd HH:mm:ss, and DateTime.Parse
-                // reads that text back on save.
+                // reads that text back on save. A copy keeps this default; only an edit shows the
+                // stored date.
                 txtDate.Value= System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 DropdownListBind.BindDropTree(Bzp_Kinds.Instance.GetdsList("Recruitment").Tables[0], "FatherId", "0", "ID", "KindName", dropType, -1, "===请选择分类===", "-1");
                 
@@ -34,20 +50,8 @@
                     Mzp_ZhaoPinHui model = new Mzp_ZhaoPinHui();
                     biz = new Bzp_ZhaoPinHui();
                     model = biz.Get(Request.QueryString["zid"]);
-                    foreach (ListItem li in dropType.Items)
-                    {
-                        if (li.Value == model.zp_Type.ToString())
-                        {
-                            li.Selected = true;
-                        }
-                    }
-
-                    FCKeditor1.Value = model.z_Content;
-                    txtTitle.Text = model.Title;
+                    FillDetails(model);
                     Label1.Text = model.z_Img;
-                    txtAddress.Text = model.z_Address;
-                    txtBus.Value = model.z_Bus;
-                    txtCount.Text = model.z_Count.ToString();
                     
                     // Flags are stored as ints; only a value of exactly 1 ticks a box, and any
                     // other value leaves it unticked.
@@ -57,7 +61,32 @@
                         checkTop.Checked =true;
                     txtDate.Value = DateTime.Parse(model.z_Date.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
                 }
+                else if (CopyId != "")
+                {
+                    // Date, image and flags are left alone, so they start as for any new record.
+                    biz = new Bzp_ZhaoPinHui();
+                    FillDetails(biz.Get(CopyId));
+                }
             }
+        }
+
+        // Fills in the fields that an edit and a copy have in common. The image, the flags and the
+        // date belong to one fair only, so Page_Load sets them itself when editing.
+        private void FillDetails(Mzp_ZhaoPinHui model)
+        {
+            foreach (ListItem li in dropType.Items)
+            {
+                if (li.Value == model.zp_Type.ToString())
+                {
+                    li.Selected = true;
+                }
+            }
+
+            FCKeditor1.Value = model.z_Content;
+            txtTitle.Text = model.Title;
+            txtAddress.Text = model.z_Address;
+            txtBus.Value = model.z_Bus;
+            txtCount.Text = model.z_Count.ToString();
         }
 
         protected void BtnSave_Click(object sender, EventArgs e)
@@ -84,14 +113,22 @@
             model.z_Address = txtAddress.Text;
             model.Zp_IsFlash = Zp_IsFlash;
             // Label1 holds either a path set by an upload or the one copied from the loaded
-            // record, so an edit without a new upload keeps the old image.
+            // record, so an edit without a new upload keeps the old image. A record started from
+            // copyid has no path here until a picture is uploaded for it.
             model.z_Img = Label1.Text;
             model.z_IsTop = TopPic;
             biz = new Bzp_ZhaoPinHui();
             if (string.IsNullOrEmpty(Request.QueryString["zid"]))
             {
                 biz.Add(model);
-                Response.Write("<script>alert('增加成功!');window.location='ZpEdit.aspx';</script>");
+                // A copy reopens from the same record, so a series of fairs can be entered in a
+                // row; a plain add goes back to the empty form.
+                string next = "ZpEdit.aspx";
+                if (CopyId != "")
+                {
+                    next += "?copyid=" + CopyId;
+                }
+                Response.Write("<script>alert('增加成功!');window.location='" + next + "';</script>");
             }
             else
             {
